The data parser can only throw away everything it has built. Reset destroys every node from every Parse call since the previous Reset, and it leaves the caller's dictionary full of destroyed nodes. When several PBAurorNodeInfo rows are parsed into one dictionary, there is no way to drop one of them and keep the rest.

Let a caller unload the nodes of a single row. They should be destroyed, taken out of the dictionary and unlinked from the nodes that stay, while nodes from other rows remain usable. Parse and Reset must keep behaving as they do for existing callers.

The parser keeps one flat list, _nodes, and Parse appends each node to it right after writing it into the caller's dictionary under template.id. Nothing records which PBAurorNodeInfo a node came from. Reset walks the whole list, destroys each entry and clears the list, so the only granularity on offer is everything since the last Reset. The field's own comment says the list spans all Parse calls, so accumulating several rows is an expected state, yet there is no way back out of it one row at a time.

The missing piece is ownership. I add a second list, _sourceRows, kept in step with _nodes, so that the entry at an index is the row that built the node at the same index. Parse adds to both at the same point, Reset clears both, and the new Unload method removes from both at the same index. Unload takes the row and the dictionary, in the same order Parse takes them.

A dictionary from row to node list looks more natural, but the row is probably a generated protobuf message, and such types often compare by content. Two rows with equal content would then fall into one bucket, and a row altered after parsing could become impossible to find. Comparing with object.ReferenceEquals avoids both problems, at the cost of a linear scan that hardly matters for an unload. Working from the ids in the row is not enough either: where ids repeat, the dictionary holds only the latest node, so an earlier one would be missed or the wrong one destroyed.

Repeated ids are the delicate case. Suppose row A and row B each have a template with id 1, parsed in that order into one dictionary. Entry 1 then holds B's node, while _nodes holds both. Unloading A must destroy A's node but leave entry 1 alone, so I remove an entry only when it still refers to the very node being unloaded. Unloading B instead removes entry 1; A's displaced node is not put back, but it stays in _nodes and Reset still destroys it. I state that in the method's comment, because a caller could otherwise expect the older node to return.

For the plain case, take row A with ids 1 and 2 and row B with ids 3 and 4, again in one dictionary. Today the only call available destroys all four and leaves keys 1 to 4 in the dictionary. With Unload given B, the backward loop handles node 4, then node 3; the dictionary is left with 1 and 2, and both lists hold two entries. Walking from the end keeps RemoveAt from shifting entries that are still to be visited.

Links need care too. Ports are looked up in the shared dictionary, so a node of one row can probably be joined to a node of another. Destroying one end would leave the surviving port pointing at a dead node. I therefore call xNode's ClearConnections on the node before Destroy, which drops each link on both sides. A dynamic port that was created on a surviving node for such a link stays there, unconnected. Reset has no such need, since every tracked node goes.

Existing callers are unaffected. The roadmap holds one parser, calls Reset, and calls Parse with its own dictionary and itself; those signatures stay, and Reset still leaves the dictionary alone. The one added cost is that the parser keeps a reference to each parsed row until Reset or Unload. The header sentence about Reset speaks of the last graph only, which does not match the loop, so I correct it while describing the new method beside it.

Tests should pin down that unloading one of two rows leaves the other's nodes alive and in the dictionary, that a link between the rows is gone from the surviving port, and that both repeated-id orders behave as above. Unloading a row that was never parsed, or the same row twice, should do nothing, and a row parsed twice should lose both sets of nodes. A Reset after an Unload should destroy just what remains.

@@ -2,7 +2,8 @@
  * Builds a graph from its PBAurorNodeInfo row: one node per template (made by AurorNodeFactory, given its id,
  * roadmap and data, then initialised), then every recorded output port joined to the input ports it lists.
  * A dynamic port that the node did not make itself is added with the value type AurorNodeTypes names.
- * Reset destroys the nodes of the last graph it built.
+ * Reset destroys every node built since the last Reset. Unload destroys only the nodes built from one row and
+ * takes them out of the caller's map.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
     public class AurorNodeDataParser
     {
         /// <summary>
-        /// Holds every node built since the last Reset, across all Parse calls, so Reset can
-        /// destroy them. The caller's dictionary is not cleared by Reset.
+        /// Holds every node built since the last Reset and not unloaded, across all Parse calls,
+        /// so Reset can destroy them. The caller's dictionary is not cleared by Reset.
         /// </summary>
         private readonly List<AurorNodeBase> _nodes = new List<AurorNodeBase>();
+
+        /// <summary>
+        /// The row each node was built from: entry i belongs to _nodes[i]. Both lists always
+        /// change together.
+        /// </summary>
+        private readonly List<PBAurorNodeInfo> _sourceRows = new List<PBAurorNodeInfo>();
 
         public void Parse(PBAurorNodeInfo info, Dictionary<int, AurorNodeBase> nodes, AurorNodeRoadmap roadmap)
         {
@@ -50,6 +57,7 @@
                 // node in the map. Both nodes stay in _nodes, and Reset destroys both.
                 nodes[template.id] = node;
                 _nodes.Add(node);
+                _sourceRows.Add(info);
             }
 
             // Links are made only after every node exists, so a port may point to a node that
@@ -80,6 +88,37 @@
                 UnityEngine.Object.Destroy(_nodes[i]);
             }
             _nodes.Clear();
+            _sourceRows.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the nodes built from this row object and removes them from the map it was
+        /// parsed into. Nodes of other rows stay, without their links to the unloaded ones. A node
+        /// that an unloaded one had replaced in the map is not put back.
+        /// </summary>
+        public void Unload(PBAurorNodeInfo info, Dictionary<int, AurorNodeBase> nodes)
+        {
+            // Backwards, so RemoveAt does not shift entries that are still to be visited.
+            for (int i = _nodes.Count - 1; i >= 0; i--)
+            {
+                // Rows are told apart by reference, since two rows may hold equal content.
+                if (!object.ReferenceEquals(_sourceRows[i], info))
+                {
+                    continue;
+                }
+                AurorNodeBase node = _nodes[i];
+                AurorNodeBase current;
+                // The id may belong to a later node by now; that entry must stay.
+                if (nodes.TryGetValue(node.NodeId, out current) && object.ReferenceEquals(current, node))
+                {
+                    nodes.Remove(node.NodeId);
+                }
+                // Surviving nodes must not keep links to a destroyed one.
+                node.ClearConnections();
+                UnityEngine.Object.Destroy(node);
+                _nodes.RemoveAt(i);
+                _sourceRows.RemoveAt(i);
+            }
         }
 
         private static NodePort FindPort(Dictionary<int, AurorNodeBase> nodes, PBAurorNodePortInfo info, NodePort.IO direction)
